The editor dialog tests only cover dialogs that end up confirmed. Nothing checks that closing the stamp duty, withholding or gross total dialog after filling it in leaves the saved invoice alone, which is what a user expects from backing out. Please cover those three. Such tests expect no effect, so they would also pass if the dialog never appeared. Today a click that brings up fewer windows than the test has steps for goes unnoticed; it should fail the test, say how many windows came, and include any message texts collected.

The tests here drive a dialog by clicking its button and handing each new window to a step. Once the click is over, the end of Open looks at one thing only: whether a step threw. If failure is null it returns the collected messages. A step that was never called leaves no exception behind, so from the outside it cannot be told apart from a step that ran and was satisfied.

That matters most where the checks live inside the step. The instalment test is the clearest case in these lines: its assertion that the dialog ends with DialogResult.OK sits in the dialog's step, and the whole run uses save: false, so no XML is examined afterwards. If the button stopped opening its window, that assertion would not run and the test would still be green.

The tests that do read the XML are better protected, because they look for something the dialog has to produce. The stamp duty test wants 2.00 in ImportoBollo and the withholding test wants 40.00 in ImportoRitenuta. Both values exist only if the dialog was confirmed. What neither of them says is what happens when the user enters the same values and then closes the window. A dialog that wrote its values straight into the invoice as they were typed would pass both.

So I want tests for the dismissed case, and they raise the first problem again in a sharper form. A dismissal test expects nothing: an empty ImportoBollo, an empty ImportoRitenuta, an unchanged total. A dialog that never opens gives exactly that result. Without a guarantee that the step ran, these tests would prove very little, which is why I treat the two halves as a single piece of work and start with Open.

In Open the count needed is already there, since next says how many steps have been handed out and steps.Length how many were given. After the existing throw for a step's own failure I compare the two and raise an XunitException when next is smaller. The order is deliberate: if the first of two steps throws, the second will probably never get its window, and the useful text is the first step's exception, not a remark about the missing one.

Take a button with no click handler and one step. Under the present lines failure is null, so Open returns an empty list and the caller carries on. Under the new lines next is 0 and steps.Length is 1, so the call fails with "0 of 1 expected windows opened." If a message box came up instead of the dialog, its recorded text follows on a new line, and that is most likely the explanation the reader needs. A call without any steps compares 0 with 0 and behaves as before, so clicks made only to collect a refusal text are unaffected.

I considered leaving Open alone and having each dismissal test set a flag in its step and assert it afterwards. That would work for the new tests, but every later test would have to remember it, and the instalment test would keep its blind spot. Returning the count next to the messages has the same weakness, because callers could ignore it. A failure in the shared helper covers all of them at once. The cost is that any existing test whose dialog silently fails to open will now go red, and that is the wanted outcome.

For the dismissal itself I add one helper, Dismiss, which takes the button's caption number and an action that fills the dialog. It goes through Edit and Open like the other tests, runs the action, calls Close on the window and then asserts that DialogResult is not OK. I use Close instead of looking for a cancel button because I would have to check whether every one of these dialogs has one and what it is called, whereas closing the window is always open to the user. The DialogResult assertion guards against a fill action that confirms the dialog by accident.

The stamp duty case selects index 1 in stampMode, ticks stampCharge and sets the nature to N1, a choice the dialog should accept if it were confirmed. That is important: dismissing an entry the dialog would refuse anyway shows nothing. After saving, ImportoBollo must be empty, no description may contain "Imposta di bollo", and the total must be 244.00, which is 2 x 100 plus 22% VAT.

The withholding case enters an RT01 row at 20% on 100 and ticks the line. Confirmed, 20% of 200 would be the 40.00 that the neighbouring test expects; dismissed, both ImportoRitenuta and Ritenuta must come out as empty strings. The gross total case types 300 and closes, and the document must still total 244.00. Here an absent element would be the wrong thing to look for, since the total is always written; the number itself is what separates an untouched invoice from a rescaled one.

The new rule in Open deserves a test of its own, otherwise a later change to the helper could quietly undo it. I give Open a bare button and one step inside an editor run with save: false, expect the XunitException, look for "0 of 1" in its message and confirm that the step did not run. I keep it inside Edit so that it runs with the main window up, as every other call does. The lambda passed to Assert.Throws has a block body, so it binds to the plain Action form whatever Open returns.

One thing still has to be checked when this runs. The dismissal tests assume that these dialogs close without asking a question first; one that asked whether to discard the entries would need a different way out. I also leave the other side dialogs for later, since these three cover an added charge, a value tied to a line and a rescaling of prices. The comment at the top of the file describes how Open treats its steps, so it gains the new rule and a word on Dismiss.

@@ -4,7 +4,9 @@
  * document type and adds a line of 2 × 100 at 22%. After the test's action it clicks save and
  * loads the newest archived XML, whose PDF must exist. Open clicks a button and gives each new
  * window to the next step in order. It closes message boxes and any window left over, returning
- * their texts; steps may call Open again, and only the innermost call handles windows.
+ * their texts; steps may call Open again, and only the innermost call handles windows. A step that
+ * never gets a window fails the call. Dismiss fills a dialog and closes it without confirming, for
+ * the tests that expect the invoice to stay as it was.
  */
 using System.Xml.Linq;
 using FatturaPA.App;
@@ -90,12 +92,28 @@
         finally { timer.Stop(); depth--; }
         // The XunitException carries the full text of the step's exception, stack included.
         if (failure != null) throw new Xunit.Sdk.XunitException(failure.ToString());
+        // A step left over means a window the test counted on never came up, and the checks in that
+        // step never ran. The texts of any message boxes shown instead are added to the error.
+        if (next < steps.Length)
+            throw new Xunit.Sdk.XunitException($"{next} of {steps.Length} expected windows opened." + string.Concat(messages.Select(m => "\n" + m)));
         return messages;
     }
 
     static void Ok(Form dialog) => Find<Button>(dialog, "ok").PerformClick();
 
     static void Set(Form dialog, string name, string text) => Find<Control>(dialog, name).Text = text;
+
+    /// <summary>
+    /// Opens the side dialog behind the button with this caption, lets <paramref name="fill"/>
+    /// enter values and closes the window without confirming; then saves and returns the XML.
+    /// </summary>
+    static XDocument Dismiss(int caption, Action<Form> fill) => Edit((form, grid) => Open(Command(form, caption), dialog =>
+    {
+        fill(dialog);
+        dialog.Close();
+        // Guards against a fill that confirms the dialog by itself.
+        Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+    }));
 
     /// <summary>Starts an editor for a new client with one line, runs <paramref name="act"/> and saves; returns the XML.</summary>
     static XDocument Edit(Action<MainForm, DataGridView> act, string type = "TD01", bool save = true)
@@ -295,6 +313,22 @@
     }
 
     [Fact]
+    public void DismissedStampDutyIsNotCharged()
+    {
+        var xml = Dismiss(624452132, dialog =>
+        {
+            // A choice that ok would accept, so only the dismissal can keep it out.
+            Find<ComboBox>(dialog, "stampMode").SelectedIndex = 1;
+            Find<CheckBox>(dialog, "stampCharge").Checked = true;
+            Set(dialog, "stampNature", "N1");
+        });
+        Assert.Equal("", Value(xml, "ImportoBollo"));
+        Assert.DoesNotContain("Imposta di bollo", Value(xml, "Descrizione"));
+        // 2 x 100 plus 22% VAT, with no charge on top.
+        Assert.Equal("244.00", Value(xml, "ImportoTotaleDocumento"));
+    }
+
+    [Fact]
     public void DeferredVatIsWrittenAndSplitPaymentRefused()
     {
         var xml = Edit((form, grid) => Open(Command(form, 624452580), dialog =>
@@ -327,6 +361,27 @@
         }));
         Assert.Equal("40.00", Value(xml, "ImportoRitenuta"));
         Assert.Equal("SI", Value(xml, "Ritenuta"));
+    }
+
+    [Fact]
+    public void DismissedWithholdingIsNotWritten()
+    {
+        var xml = Dismiss(624452245, dialog =>
+        {
+            // Confirmed, this row would withhold 40.00 on the chosen line.
+            Find<DataGridView>(dialog, "withholdings").Rows.Add("RT01", "A", "20", "100");
+            Find<DataGridView>(dialog, "lines").Rows[0].Cells["withholding"].Value = true;
+        });
+        Assert.Equal("", Value(xml, "ImportoRitenuta"));
+        Assert.Equal("", Value(xml, "Ritenuta"));
+    }
+
+    [Fact]
+    public void DismissedGrossTotalKeepsThePrices()
+    {
+        var xml = Dismiss(624639302, dialog => Set(dialog, "grossTotal", 300m.ToString("0.00")));
+        // Still 2 x 100 plus 22% VAT, not the 300 typed into the dialog.
+        Assert.Equal("244.00", Value(xml, "ImportoTotaleDocumento"));
     }
 
     [Fact]
@@ -402,4 +457,17 @@
             });
         }, save: false);
     }
+
+    [Fact]
+    public void AStepWithoutAWindowFailsTheCall()
+    {
+        Edit((form, grid) =>
+        {
+            var ran = false;
+            // The button has no click handler, so no window comes up for the step.
+            var error = Assert.Throws<Xunit.Sdk.XunitException>(() => { Open(new Button(), dialog => ran = true); });
+            Assert.Contains("0 of 1", error.Message);
+            Assert.False(ran);
+        }, save: false);
+    }
 }
